There is no way to close "whatever modal panel is on top", which the device back key needs. Today a caller must know the top panel's prefab name, and panels attached with addChild have none. I want a public `closeTopModalPanel` call that closes the topmost active modal panel through the normal close path, and reports whether anything was closed so the back key can fall through otherwise.

The manager already knows which modal panel is on top. The background's click handler walks the modal layer's children from last to first, skips the background and inactive children, and treats the first remaining child as the top panel. Nothing public exposes that rule, so a back-key handler cannot ask for "close the top one". The only ways to close a panel are `removeChildWithPrefab`, which needs a prefab name, and `removeChild`, which needs the transform. Game code would have to copy the walk and keep it in step with the manager's own idea of the stack.

I will put the walk in a small private `findTopModalPanel` that returns the transform, or null when no such child exists. I will then add `closeTopModalPanel(bool ignoreCloseEffect = false)` next to the other public queries. I am not rewriting `modalClickHandler` or the background refresh to use the helper. They keep their own loops, so their behaviour stays exactly as it is, and the change stays limited to the new entry point.

Once the top transform is found, I look it up in `panelDict` by comparing each record's `gameObject` with the top panel's object. On a match I call `removeChildWithPrefab` with that dictionary key. That is the same key callers use, so close effects, sub-panel closing, `destroyWhenClose` and the background refresh all behave as for a named close. A panel attached with `addChild` has no record. For that case I call `removeChild(topPanel, false)`, which hides it without destroying it and still refreshes the background because it sits on the modal layer. Destroying an object the manager never created felt wrong. Records whose `gameObject` is null cannot match, because the top transform always has a live object.

Consider a modal layer holding ShopPanel, then MODAL_BACKGROUND, then ConfirmPanel last, with all three active. Today there is no single call for this. With the new method, the walk returns ConfirmPanel and the record keyed "ConfirmPanel" matches. It closes as if `removeChildWithPrefab("ConfirmPanel")` had been called, and the method returns true. A second call then probably finds ShopPanel, once the refresh has moved it above the background. If the layer holds only an inactive background, the walk finds nothing and the method returns false without touching anything. A panel whose close effect is still playing is probably still active, so a quick second press may target it again. The loader proxy view also opens on the modal layer and would be closable this way. Back-key callers probably want to respect that, but it is their decision.

A test should pin down four things. The method returns false on an empty modal layer. It closes only the last active child and never the background. A tracked panel goes through its prefab close, with its sub panels closed too. An untracked panel ends up inactive rather than destroyed. Like the click handler, the method needs `init` to have run first.

@@ -204,6 +204,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the last active child of the modal layer that is not the background, or null.
+	/// </summary>
+	private Transform findTopModalPanel()
+	{
+		Transform modalLayer = layerDict[LayerType.LAYER_MODAL];
+		for (int i = modalLayer.childCount; i > 0; i--)
+		{
+			Transform child = modalLayer.GetChild(i - 1);
+			if (child != modalbackgroundTransform && child.gameObject.activeSelf)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A click on the background goes to the topmost active child that is not the background. With
 	/// none left, the background hides itself.
 	/// </summary>
@@ -494,6 +511,30 @@
 		}
 		// True only when an instance exists and is itself active.
 		return option.gameObject != null && option.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the topmost active modal panel, as a back key would. A panel opened by prefab closes
+	/// through removeChildWithPrefab, with its close effect and sub panels. A panel added with
+	/// addChild is only hidden. Returns false when no modal panel is open.
+	/// </summary>
+	public bool closeTopModalPanel(bool ignoreCloseEffect = false)
+	{
+		Transform topPanel = findTopModalPanel();
+		if (topPanel == null)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, ResourceLoadOption> pair in panelDict)
+		{
+			if (pair.Value.gameObject == topPanel.gameObject)
+			{
+				removeChildWithPrefab(pair.Key, ignoreCloseEffect);
+				return true;
+			}
+		}
+		removeChild(topPanel, false);
+		return true;
 	}
 
 	private void createPrefab(ResourceLoadOption option)
